Anyone watching for new lockouts can only fetch every locked account and pick out the recent ones by hand. Let callers ask for just the accounts locked at or after a given time, while the existing full list keeps returning exactly what it does now.

GetLockedAccounts takes no arguments. It runs sec_getLockedAccounts and adds every account it builds to lockedAccountsList, with the LOCKTIME column parsed into modifiedTime. The lock time is therefore already in hand when each account is added, but nothing compares it with anything. A caller that refreshes a lockout view has to receive the whole list each time and sort old from new itself.

I move the existing body into a new public method, GetAccountsLockedSince, which takes the earliest lock time to include, and let GetLockedAccounts call it with long.MinValue. No long is below that value, so the full list keeps every account in the same order. Giving GetLockedAccounts an optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Filtering inside the stored procedure would move less data, but it needs a database change to go out together with this code, and a list of locked accounts is probably short enough that it does not matter.

The comparison is inclusive. A caller can pass the newest modifiedTime it has seen and not miss a second account locked at that same value; the price is that it may see the first one again. The argument is in whatever unit LOCKTIME uses, probably seconds since 1970, which still has to be checked against the procedure. I document it by reference to modifiedTime so that a value taken from an earlier result is always right. The comparison comes after the parse, so an unreadable LOCKTIME still throws, even when the caller only wants recent locks.

Take two valid rows with LOCKTIME 1000 and 2000. Today both accounts always come back. Afterwards GetLockedAccounts still returns both, GetAccountsLockedSince(2000) returns only the second, and GetAccountsLockedSince(2001) returns an empty list rather than null. A test should pin down the equal case, the empty case and the unchanged full list.

@@ -71,6 +71,16 @@
         /// <returns></returns>
         public List<LockedAccount> GetLockedAccounts()
         {
+            // No lock time is below long.MinValue, so every locked account is listed.
+            return GetAccountsLockedSince(long.MinValue);
+        }
+        /// <summary>
+        /// function to get list of accounts locked at or after a given time
+        /// </summary>
+        /// <param name="lockedSince">earliest lock time to include, in the same unit as LockedAccount.modifiedTime</param>
+        /// <returns></returns>
+        public List<LockedAccount> GetAccountsLockedSince(long lockedSince)
+        {
             List<LockedAccount> lockedAccountsList = new List<LockedAccount>();
             SqlCommand dbCmd = new SqlCommand("sec_getLockedAccounts");
             dbCmd.CommandType = CommandType.StoredProcedure;
@@ -95,7 +105,12 @@
                             // below then logs the error and rethrows, so the caller never gets a
                             // partial list.
                             lockedAcct.modifiedTime = long.Parse(drAcct["LOCKTIME"].ToString());
-                            lockedAccountsList.Add(lockedAcct);
+                            // The bound is inclusive, so a caller can pass the newest lock time it
+                            // has seen without missing another account locked at that same time.
+                            if (lockedAcct.modifiedTime >= lockedSince)
+                            {
+                                lockedAccountsList.Add(lockedAcct);
+                            }
                         }
                     }
                 }
